When the gem picker opens for a socket that already holds a gem, that gem counts against the per-type cap. A type at its cap is then hidden, even though the new gem would replace one of the same type, so a player cannot swap a gem for a stronger one of its own type. The cap should consider only the equipment's other sockets. Gems of equal level also have no defined order. Keep highest level first, and within a level list the type already in the socket first, then follow the equipment's type order, consistently on every opening.

The picker is opened for one particular socket, but the list it builds hardly takes that socket into account. Init receives the socket position as tGemType and passes it on to each SelectGemItem. The loop that counts gem types walks every entry of EquipPosGemMap and never compares its key with that position. The gem sitting in the socket being filled is therefore counted exactly like the gems in the other sockets.

That matters because of the check that follows. A type is removed from useableGemTypeList as soon as its count is greater than or equal to tSameGemMaxNum. For an empty socket this is right, since one more gem of a type at its cap would go over the limit. For an occupied socket it is one too strict: the chosen gem takes the place of the old one, so the number of gems of that type does not rise when the types match.

Take a cap of 2 and an equipment with type 1 in the target socket and type 1 in one other socket. Today the count for type 1 is 2, the check 2 >= 2 holds, and every type 1 gem in the bag disappears from the list, including one of a higher level. With the target socket left out, the count is 1, the check 1 >= 2 fails, and the type stays on offer. After the swap the equipment still holds two gems of type 1, which is within the cap.

The case is sharper with a cap of 1. A single type 1 gem, placed in the very socket being opened, gives 1 >= 1 today and hides its own type. Under the new counting the type has no entry in usedGemTypeAndNumDic at all, so nothing removes it. With a cap of 1, a gem can currently never be swapped for a better one of its kind through this list; the player can only choose a different type or empty the socket first, if the game allows that.

I put the exclusion in the counting loop, at the point where the key is known. The alternative is to count everything and relax the comparison to a strict greater-than for the seated type. That would spread one rule over two places and make the comparison harder to read. Skipping the entry keeps the cap check untouched and makes its meaning simple: the number of gems of this type that remain once the socket is cleared.

The same loop is also the natural place to remember which type sits in the socket. I keep a separate hasSeatedGem flag beside seatedGemType rather than treating some type number as a marker for none, because I have no guarantee about which numbers the tables use. If the map has no entry for the position, the flag stays false, no gem is favoured, and the counts match today's exactly. If the map does carry an entry for an empty socket with some placeholder type, that entry is skipped too, and it only favours gems that really have that type.

The second half of the need is order. The present sort compares only tGemLv, and List.Sort makes no promise about elements that compare as equal. Once a player's own gem type appears in the list again, it can land anywhere among gems of the same level, and its place may shift when the bag contents change. For someone opening an occupied socket, the seated type is the likeliest thing to look for, so it should lead its level.

I do not want to move the seated type above higher levels. The list puts the highest level first today, and breaking that would surprise anyone who relies on the top entry being the strongest. So level remains the first criterion, and the others only decide what is currently undecided: seated type, then the place of the type among those the equipment accepts, then the key in the bag. As the bag is keyed by integer, two entries never share a key, and the comparison always reaches a decision.

As an example, suppose types 1 and 2 are both allowed and the socket holds type 2. The bag has key 11 with a level 5 gem of type 1, key 12 with a level 5 gem of type 2, and key 13 with a level 6 gem of type 1. Today 13 comes first and the order of 11 and 12 is not guaranteed. With the new comparison the list is always 13, 12, 11. If the socket were empty and the equipment listed type 1 before type 2, it would be 13, 11, 12.

Sorting on four values does not fit well into the current lambda, which goes through two dictionaries for each side of every comparison just to find a level. I would rather read the attributes once while collecting and hold them in a small private GemCandidate next to the item. The comparison then becomes a short named method that can be read from top to bottom. The attribute row is already fetched at that point to learn the gem type, so reading the level there as well adds no new kind of lookup.

The position among accepted types comes from IndexOf on useableGemTypeList, which also replaces the Contains check. By then the capped types are gone, so the indexes may be lower than in the equipment's full list, but removal keeps the remaining types in the same relative order, and only that matters. A type that is not allowed gives -1 and is left out, just as it is now.

What the rest of the program relies on stays in place. The signatures of Show and Init do not change, and EquipMosaicItem calls Show with the equipment, the position and MosaicEquipGemSend, which still receives an ItemData together with the position. The grid is still given one child per listed gem, and each SelectGemItem gets the same arguments in the same places; only the element is now unwrapped from its candidate.

One thing has to be checked outside this class: whether the handling behind MosaicEquipGemSend accepts a gem of the same type for a socket that is already filled. The picker can already offer a different type for such a socket today, so replacement as such is probably supported. A cap check further along may, however, count the old gem in the same way this one does. If it does, the player would see a choice that is then refused, and that side would need the same rule.

Tests should pin down the cap for both kinds of socket: with a cap of 2, a type in two other sockets stays hidden, while a type in this socket and one other is offered. A cap of 1 with the only gem of that type in the target socket deserves its own case. For the order, a bag with mixed levels and several equal levels should give the same sequence on every opening, with level always ahead of the seated type. An empty target socket should offer the same set of gems as before. The comments that describe the counting, the cap example and the sorting have to follow, because they currently speak of all sockets and of level alone.

@@ -1,9 +1,10 @@
 /*
  * Gem picker popup for one equipment socket. The static Show opens the panel once and keeps its
  * component in self, then runs Init and sets panel depths above those in use. Init counts the gem
- * types already socketed, drops types that reached the equipment's per-type cap, keeps bag items
- * of type 2 whose gem type is still allowed, sorts them by gem level, highest first, and fills the
- * grid. OnDestroy clears self so the next Show loads a new panel.
+ * types held by the other sockets, drops types that reached the equipment's per-type cap, and keeps
+ * bag items of type 2 whose gem type is still allowed. They are sorted by gem level, highest first;
+ * at equal level the type already in this socket leads, then the equipment's type order, then the
+ * bag key. The sorted gems fill the grid. OnDestroy clears self so the next Show loads a new panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     public UIGrid grid;
     public GameObject[] closeBtns;
     public UIPanel[] panelList;
+
+    /// <summary>
+    /// One bag gem the socket can take, with the values the list is ordered by.
+    /// </summary>
+    private class GemCandidate
+    {
+        public ItemData item;
+        // Key of the item in the bag, unique per entry.
+        public int bagKey;
+        public int gemLv;
+        // True if the gem has the type that already sits in the socket.
+        public bool isSeatedType;
+        // Place of the type among the types the equipment can still take.
+        public int typeOrder;
+    }
 
     /// <summary>
     /// Single open instance, set by the load callback and cleared in OnDestroy.
@@ -55,11 +71,20 @@
         Dictionary<int, EquipGemAttrPro> equipGemAttrProDic = DownLoadDataManager.Instance.equipGemAttrProList;
         EquipPro equippro = DownLoadDataManager.Instance.equipProList[equipdata.tEquipProID];
 
-        // Counts how many sockets of this equipment already hold each gem type.
+        // Counts how many of the other sockets of this equipment hold each gem type. The gem in the
+        // socket being filled is left out, because the chosen gem takes its place.
         Dictionary<int, int> usedGemTypeAndNumDic = new Dictionary<int, int>();
+        bool hasSeatedGem = false;
+        int seatedGemType = 0;
         foreach (KeyValuePair<EquipGemPosEnum, EquipGem> keyValue in equipdata.EquipPosGemMap)
         {
             int key = keyValue.Value.iGemType;
+            if (keyValue.Key == tGemType)
+            {
+                hasSeatedGem = true;
+                seatedGemType = key;
+                continue;
+            }
             if (usedGemTypeAndNumDic.ContainsKey(key))
             {
                 usedGemTypeAndNumDic[key]++;
@@ -74,14 +99,15 @@
         foreach (KeyValuePair<int, int> keyValue in usedGemTypeAndNumDic)
         {
             // A type is removed once its count reaches tSameGemMaxNum; e.g. with a cap of 2, a
-            // type in two sockets is no longer offered, but a type in one socket still is.
+            // type in two other sockets is no longer offered, but a type in this socket and one
+            // other still is.
             if (useableGemTypeList.Contains(keyValue.Key) && usedGemTypeAndNumDic[keyValue.Key] >= equippro.tSameGemMaxNum)
             {
                 useableGemTypeList.Remove(keyValue.Key);
             }
         }
 
-        List<ItemData> itemDataList = new List<ItemData>();
+        List<GemCandidate> candidateList = new List<GemCandidate>();
         foreach (KeyValuePair<int, ItemData> keyValue in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData)
         {
             ItemData item = keyValue.Value;
@@ -90,33 +116,34 @@
             // skipped.
             if (itempro.tItemType == 2)
             {
-                int gemType = equipGemAttrProDic[itempro.tItemTypeValue].tGemType;
-                if (useableGemTypeList.Contains(gemType))
+                EquipGemAttrPro gemAttrPro = equipGemAttrProDic[itempro.tItemTypeValue];
+                int typeOrder = useableGemTypeList.IndexOf(gemAttrPro.tGemType);
+                if (typeOrder >= 0)
                 {
-                    itemDataList.Add(item);
+                    GemCandidate candidate = new GemCandidate();
+                    candidate.item = item;
+                    candidate.bagKey = keyValue.Key;
+                    candidate.gemLv = gemAttrPro.tGemLv;
+                    candidate.isSeatedType = hasSeatedGem && gemAttrPro.tGemType == seatedGemType;
+                    candidate.typeOrder = typeOrder;
+                    candidateList.Add(candidate);
                 }
             }
         }
 
 
-        itemDataList.Sort((ItemData o, ItemData oo) =>
-        {
-            int lv1 = equipGemAttrProDic[itemProDic[o.tItemProID].tItemTypeValue].tGemLv;
-            int lv2 = equipGemAttrProDic[itemProDic[oo.tItemProID].tItemTypeValue].tGemLv;
-            // The negated comparison puts higher gem levels first.
-            return -lv1.CompareTo(lv2);
-        });
+        candidateList.Sort(CompareCandidate);
 
 
 
 
         // The grid is made to hold one child per gem, and each child is then filled in list order.
-        GlobalCommonFunc.InitGridFunc(itemDataList.Count, grid, prefab);
+        GlobalCommonFunc.InitGridFunc(candidateList.Count, grid, prefab);
         Transform trans = grid.transform;
-        for (int i = 0; i < itemDataList.Count; i++)
+        for (int i = 0; i < candidateList.Count; i++)
         {
             SelectGemItem item = trans.GetChild(i).GetComponent<SelectGemItem>();
-            item.Init(itemDataList[i], SelectGem, tGemType, Close);
+            item.Init(candidateList[i].item, SelectGem, tGemType, Close);
 
         }
         for (int i = 0; i < closeBtns.Length; i++)
@@ -125,6 +152,28 @@
             UIEventListener.Get(closeBtns[i]).onClick = Close;
         }
 
+    }
+
+    /// <summary>
+    /// Orders the gems offered for a socket. No two bag entries compare as equal, so the same bag
+    /// always gives the same list.
+    /// </summary>
+    private static int CompareCandidate(GemCandidate a, GemCandidate b)
+    {
+        if (a.gemLv != b.gemLv)
+        {
+            // The swapped comparison puts higher gem levels first.
+            return b.gemLv.CompareTo(a.gemLv);
+        }
+        if (a.isSeatedType != b.isSeatedType)
+        {
+            return a.isSeatedType ? -1 : 1;
+        }
+        if (a.typeOrder != b.typeOrder)
+        {
+            return a.typeOrder.CompareTo(b.typeOrder);
+        }
+        return a.bagKey.CompareTo(b.bagKey);
     }
 
     private void Close(GameObject sender)
